Building this screen does more work per brick than it needs to. Each brick's side code is built by writing repeatedly into the shared adjacency array, and the edge checks look up the neighbour before the cheaper bounds test. The placement loop also reads each brick's size back after setting it. Loading the screen should do less redundant work while producing exactly the same bricks, codes and positions.

The game switches screens by constructing a new level object with `currentScreen = new Level42(this)`, so this constructor and `grid()` probably run again every time the screen is entered or restarted. In the loop over the 225 cells, each filled cell starts `this.brickAdjacency[this.numBricks]` at 1 and then multiplies it in place up to four times. Every one of those multiplies reloads the field, reloads `numBricks`, does a bounds-checked load and a bounds-checked store. The top and bottom tests are written as `(i >= 15 && grid[i - 15] == true) || i < 15` and `(i < 210 && grid[i + 15] == true) || i >= 210`. For an interior cell that runs the range check and then the lookup. For a top-row cell it runs `i >= 15`, fails, and then evaluates `i < 15` as well. `i % 15` is also computed twice per brick, once for the left test and once for the right test.

I want the code to be built in a local `code` and stored once, after the location. The column should be computed once into a local. The edge tests should be ordered as `i < 15 || grid[i - 15] == true` and `i >= 210 || grid[i + 15] == true`. Those are logically identical to the current forms, and they still never index out of range, because the bounds test short-circuits before the lookup. The comments about test order keeping the reads in range stay true, so I only reword them to match.

In the constructor, the x and y values currently come from `bricks[i].height` and `bricks[i].width`, which were set to 48 two lines earlier. Reading them back costs two more element accesses per brick, and it crosses height into x and width into y. I use the 48 directly and read `brickLocations[i]` once into a local. I leave `bricks[i]` uncached, because it may be a struct element, and a copy would silently drop the writes.

Brick order is unchanged, because the loop still appends in ascending index. The values of `brickLocations`, `brickAdjacency` and `numBricks` are unchanged, and so are all positions. For index 1 the old lines give 2 from the top edge, 3 from grid[0] and 7 from grid[16], skipping grid[2], for 42. The new lines reach 42 the same way through `code`. For index 224 the column is 14 and i is 210 or more, grid[209] and grid[223] are filled, and both versions give 2·3·5·7 = 210. For index 41, both versions place the brick at x = 11·48 = 528 and y = 2·48 = 96.

A test should pin the full `brickAdjacency` and `brickLocations` contents, and the brick x and y values, against the current results. It should especially cover the corner cells 0, 14, 210 and 224 and the gap neighbours 1, 3, 211 and 213. That confirms the reordered edge tests and the single column computation change nothing.

@@ -28,8 +28,11 @@
                 bricks[i].width = 48;
                 // Index to pixels: column = index % 15 and row = index / 15, both multiplied by
                 // 48. Index 41 is column 11, row 2, so that brick lands at x = 528, y = 96.
-                bricks[i].x = brickLocations[i] % 15 * bricks[i].height;
-                bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
+                // The cell index is read once and the constant size is used directly instead of
+                // reading height and width back from the brick just written.
+                int cell = brickLocations[i];
+                bricks[i].x = cell % 15 * 48;
+                bricks[i].y = cell / 15 * 48;
             }
             // Cell 112 (column 7, row 7), which the table leaves open.
             character.x = 336;
@@ -288,32 +291,37 @@
                 if (grid[i] == true)
                 {
                     this.brickLocations[this.numBricks] = i;
+                    // Column of this cell, computed once for both side tests below.
+                    int column = i % 15;
                     // Side code: the product of 2 (above), 3 (left), 5 (right) and 7 (below) for
-                    // each side that meets a brick or the board edge; 1 means no side does.
-                    this.brickAdjacency[this.numBricks] = 1;
-                    // Top-row cells count as touching above; the order of the tests keeps grid[i -
+                    // each side that meets a brick or the board edge; 1 means no side does. It is
+                    // built in a local and stored into brickAdjacency once.
+                    int code = 1;
+                    // Top-row cells count as touching above; testing i < 15 first keeps grid[i -
                     // 15] from being read with a negative index.
-                    if ((i >= 15 && grid[i - 15] == true) || i < 15)
+                    if (i < 15 || grid[i - 15] == true)
                     {
-                        this.brickAdjacency[this.numBricks] *= 2;
+                        code *= 2;
                     }
-                    // The left column counts as touching; the i % 15 check also stops grid[i - 1]
+                    // The left column counts as touching; the column check also stops grid[i - 1]
                     // from seeing the previous row's last cell.
-                    if (i % 15 == 0 || grid[i - 1] == true)
+                    if (column == 0 || grid[i - 1] == true)
                     {
-                        this.brickAdjacency[this.numBricks] *= 3;
+                        code *= 3;
                     }
                     // The right column counts as touching; this test also keeps grid[i + 1] from
                     // reaching into the next row or to index 225.
-                    if (i % 15 == 14 || grid[i + 1] == true)
+                    if (column == 14 || grid[i + 1] == true)
                     {
-                        this.brickAdjacency[this.numBricks] *= 5;
+                        code *= 5;
                     }
-                    // The bottom row counts as touching; i < 210 prevents reading past index 224.
-                    if ((i < 210 && grid[i + 15] == true) || i >= 210)
+                    // The bottom row counts as touching; testing i >= 210 first prevents reading
+                    // past index 224.
+                    if (i >= 210 || grid[i + 15] == true)
                     {
-                        this.brickAdjacency[this.numBricks] *= 7;
+                        code *= 7;
                     }
+                    this.brickAdjacency[this.numBricks] = code;
                     // Examples: index 1 touches the top edge (×2), brick 0 (×3) and brick 16 below
                     // (×7), but not the gap at 2, giving 42. Index 3 gets ×2, ×5 from 4 and ×7
                     // from 18, giving 70.
